A subscriber carries its list of enabled event patterns, but code holding a subscriber and an event has no direct way to ask whether that subscriber wants it. Offer IsEventEnabled on any subscriber, answering from its patterns, without breaking existing subscriber classes.

IEventEnabler states a rule in its summary: a subscriber is sent only the raised events that match one of its patterns. What it offers, though, is just EventEnabledList, a settable list. Anyone wanting to apply the rule has to walk that list and compare each pattern with the event's path by hand. The event manager takes an IEventEnabler in Unsubscribe and an IEvent in Raise, so it probably holds such a loop of its own; whether it should later call the shared answer is a separate question to check.

Declaring the question as a member of IEventEnabler would force every implementing class to write it, and a default body in the interface depends on a language version and runtime I would have to confirm. An extension method avoids both: existing subscribers compile as they are, and each gets the same answer. It belongs beside the interface, because the rule is stated there, and the summary should point to it so that readers find it.

The method reads the event's EventPath once and asks each pattern through IsEventPathMatching, stopping at the first that fits. Take an event whose path is Reader/UI/Error and a subscriber with two patterns, where the first rejects that path and the second accepts it. Today the caller gets only the two patterns and must work out the answer; with the method it gets true. If both reject the path, it gets false.

The list can be empty, and since it has a public setter it can also be null. An empty list naturally gives false. I treat null the same way, because a subscriber with no patterns has nothing an event could match under the stated rule. The answer covers patterns only: it does not consult IsValid or IsDisplayed, so true does not promise that the event will be shown. A test should pin down a match on a later pattern, no match at all, an empty list and a null list.

@@ -130,7 +130,8 @@
     }
 
     /// <summary>
-    /// A subscriber is sent only the raised events that match one of these patterns.
+    /// A subscriber is sent only the raised events that match one of these patterns;
+    /// <see cref="EventEnablerExtensions.IsEventEnabled"/> tells whether a given event does.
     /// </summary>
     public interface IEventEnabler
     {
@@ -142,5 +143,20 @@
 
     /*************************************************/
 
+    public static class EventEnablerExtensions
+    {
+        /// <summary>
+        /// True when at least one enabled pattern fits the path of the event. A subscriber without
+        /// any pattern enables no event.
+        /// </summary>
+        public static bool IsEventEnabled(this IEventEnabler enabler, IEvent theEvent)
+        {
+            List<IEventPattern> patterns = enabler.EventEnabledList;
+            if (patterns == null)
+                return false;
 
+            string path = theEvent.EventPath;
+            return patterns.Any(pattern => pattern.IsEventPathMatching(path));
+        }
+    }
 }
